The start-up check only looks at one set of stored port settings, 9600 baud with two stop bits. A form that always showed those values would still pass. Another case should prove that the combo boxes follow whatever settings are stored when the form starts.

Before each test, `ShowForm` writes fixed values into `MySettingsProperty.Settings`: the device link, 9600 baud, no parity, 8 data bits and two stop bits. It then builds and shows a new `Form1`. `Start_ShowsSavedSettings` reads the five combo boxes and expects `device.Link`, "9600", "None", "8" and "Two". That is the only start-up case, so the test cannot tell a form that loads the settings from one whose designer defaults happen to be 9600 and Two. `PortSpeichern_SavesFieldsAndOpensPort` covers the reverse direction, from the fields into the settings. Nothing covers the start-up path with other stored values.

I want a second start-up case with different stored values, and without a second copy of the settings block. I split `ShowForm` so the settings writing and form building live in a helper that takes the baud rate and stop bits. The `[SetUp]` method calls it with 9600 and `StopBits.Two`, so every other test starts exactly as before. I only vary those two values because "19200" and "One" are already typed into `ComboBox2` and `ComboBox5` by the saving test, so they are known to be valid entries. Parity and data bits stay at None and 8. A parameterised version of the existing test would also work, but it would still need the form rebuilt after `SetUp`, so the helper is needed either way.

The new test disposes the form that `SetUp` built, before building a replacement. That keeps `Application.OpenForms` at one form, which the saving test relies on for its own count. `TearDown` then closes the port of the replacement and disposes it through the same `form` field. The old form's port was never opened, so disposing it directly is enough. The helper carries no `[SetUp]` attribute, so NUnit does not treat it as a setup method.

With the present lines, stored values of 9600 and Two give "9600" and "Two", and that is all that is checked. With the new case, stored 19200 and `StopBits.One` must show up as "19200" and "One", next to the unchanged link, "None" and "8".

@@ -32,15 +32,21 @@
 		public void StopDevice() => device.Dispose();
 
 		[SetUp]
-		public void ShowForm()
+		public void ShowForm() => BuildForm(9600, StopBits.Two);
+
+		/// <summary>
+		/// Shows a new form on the given baud rate and stop bits; port, parity and data bits are the
+		/// same for every test.
+		/// </summary>
+		private void BuildForm(int bautrate, StopBits stopbits)
 		{
 			// Settings are written before the form is built, since the form shows them in its
 			// combo boxes at start.
 			MySettingsProperty.Settings.setcomport = device.Link;
-			MySettingsProperty.Settings.setbautrate = 9600;
+			MySettingsProperty.Settings.setbautrate = bautrate;
 			MySettingsProperty.Settings.setparity = Parity.None;
 			MySettingsProperty.Settings.setdatabits = 8;
-			MySettingsProperty.Settings.setstopbits = StopBits.Two;
+			MySettingsProperty.Settings.setstopbits = stopbits;
 			form = new Form1();
 			form.Show();
 		}
@@ -69,6 +75,17 @@
 			// order.
 			Assert.That(new[] { form.ComboBox1.Text, form.ComboBox2.Text, form.ComboBox3.Text, form.ComboBox4.Text, form.ComboBox5.Text },
 				Is.EqualTo(new[] { device.Link, "9600", "None", "8", "Two" }));
+		}
+
+		[Test]
+		public void Start_ShowsOtherSavedSettings()
+		{
+			// The form of SetUp is replaced by one built on other stored values, so the combo boxes
+			// cannot merely hold fixed defaults.
+			form.Dispose();
+			BuildForm(19200, StopBits.One);
+			Assert.That(new[] { form.ComboBox1.Text, form.ComboBox2.Text, form.ComboBox3.Text, form.ComboBox4.Text, form.ComboBox5.Text },
+				Is.EqualTo(new[] { device.Link, "19200", "None", "8", "One" }));
 		}
 
 		[Test]
